The audit trail page can only be narrowed through the filter bar. Following up an entry means copying its login ID into the User box or typing its date into both date inputs by hand. Once several filters are set, the only way back to the full list is to clear each control one at a time.

Admins should be able to click an entry's time, user or action in the table to filter by that day, user or type. They should also have a single control that resets every filter at once, shown only while a filter is active.

Right now the page has four filter inputs: a Type select bound to filterGroup, a User text box bound to filterUser, and two date inputs bound to filterFrom and filterTo. Each has a change binder that writes the new value and calls Refresh. The table below is inert. The time cell renders `entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss")` as plain content. The user cell is a bare `AddContent(107, entry.UserId)`. The action cell is a span with a severity-coloured class and the text from ActionLabel. None of them reacts to a click.

That shapes how an investigation goes. An admin sees a "User deleted" badge and wants everything that login did that day. They have to read the login ID, type it into User, then set the same date in both From and To. Undoing that takes three more trips through the controls. The table already holds exactly the values the filters take, so letting it feed the filters is the natural next step for a page whose whole job is narrowing a log.

I want three click targets in the table and one reset control in the filter bar. Clicking a time sets filterFrom and filterTo to that entry's calendar day. Clicking a user sets filterUser to that login ID. Clicking an action badge sets filterGroup to the group the action belongs to. A "Clear filters" button sets filterGroup and filterUser back to "", sets both dates back to null, and re-queries. Every path ends in Refresh, so the query and its normalization stay in one place. The bound inputs pick up the new values on the next render because their value attributes are formatted from the same fields.

For the group lookup, Groups already pairs each value with the action-code prefix it stands for; its comment says "user" goes with "user.create" and "user.delete". I will add a small static helper. It returns the Groups value whose text plus a dot begins the action code, compared ordinally, and returns null when none does. For "user.delete" it gives "user", for "auth.login_failed" it gives "auth", and for "settings.data_path" it gives "settings". A code with no matching group, such as a newly added prefix, gives null. Its badge then stays a plain span, because a filter value the dropdown has no option for would leave the select showing nothing sensible. Deriving the group from Groups rather than splitting at the first dot keeps the click targets in line with what the dropdown can actually show. The `?.StartsWith(...) == true` form mirrors the existing `state.User?.IsInRole("Admin") != true` check. A missing action code then just makes no link, and ActionLabel already returns such a code unchanged.

For the day filter I take `entry.Timestamp.Date`. That is a DateTime whether Timestamp is a DateTime or a DateTimeOffset, and it has no time part. That is the same shape the date binder produces when someone picks a date in the input: midnight of the chosen day. So clicking an entry stamped 2024-03-05 14:22:10 sets filterFrom and filterTo both to 2024-03-05. The inputs display "2024-03-05", and the query is the one an admin would get by choosing that date in both inputs. Whether To covers the whole day is up to AuditLog.Recent, which probably treats it inclusively since the To input is offered as a plain date. In either case the click matches the manual path exactly.

For the user link, the login ID goes straight into filterUser, and Refresh trims it as it trims typed text. A blank or whitespace user ID would look clickable but amount to "no user filter", so in that case I keep the old plain content. Clicking "op1" today does nothing. Afterwards filterUser becomes "op1", the text box shows op1, and the list reloads with only op1's entries.

The Clear control should appear only when it would change something. I define a HasFilters property that is true when filterGroup is non-empty, filterUser is non-blank, or either date is set. These are the same emptiness tests Refresh uses to decide what to pass as null. A user box holding only spaces therefore counts as no filter for both, and the button does not show for a filter that has no effect. Clearing restores the field initializers' values, "" and null, and calls Refresh. The result is the same list the page loads on first render.

The sequence numbers need care. The file hands out fixed numbers in source order. There are gaps at several spots, among them 81 before the Refresh button group, and 104, 108 and 114 between the table cells. There is no gap after the Refresh button, so the Clear button goes just before Refresh and sits in `OpenRegion(81)`. For the cells I reuse the number that used to hold the content. The time button becomes `OpenRegion(103)` and the user cell becomes `OpenRegion(107)`. The badge span at 111 moves into `OpenRegion(111)`, because clickable badges need extra attributes and there is no free number between 112 and 113. Each region restarts numbering at 0, so the conditional branches inside can use their own increasing numbers without colliding with the fixed ones outside. Renumbering the whole tree would have been the other option, but it would touch every line for no benefit, and regions are the renderer's own tool for this.

The click targets in the time and user cells are real button elements with `type="button"` rather than spans with onclick. That keeps them reachable by keyboard. A shared inline style strips their button look so they read as the cell text they replace, with a dotted underline hinting that they act. I keep that style in a constant next to DateFormat so both cells agree. The time button carries no title of its own, so hovering still shows the td's offset tooltip, which the existing comment describes. The badge keeps its severity class and only gains a pointer cursor, a title and the click handler when it has a group. Colour still follows severity as before.

The handlers are EventCallback.Factory.Create<MouseEventArgs> with a lambda that captures the loop's entry. The Refresh button already uses the same factory with a method group. Since C# 5, each foreach iteration gets its own variable, so each row's lambda sees its own entry. The per-entry actionGroup local lives in the entries loop body, a sibling scope of the earlier Groups loop's `group`. I name it differently anyway to avoid confusion.

Some text has to follow the behaviour. The intro paragraph gains one sentence, "Click a time, user or action in the table to filter by it.", so the links are discoverable. The file's header comment now describes clicks in the table and the Clear button as further ways to reach Refresh. The "Narrow the dates or filters" hint under a full page stays accurate, since clicking does exactly that.

A test should pin down four things. First, clicking a user button on a rendered page reloads entries for that login and shows it in the User box. Second, clicking the badge of an action such as "device.remove" selects the "device" option. Third, a badge for an unknown prefix renders without an onclick. Fourth, the Clear button is absent on first render, appears after any filter is set, and returns the list to the unfiltered result when clicked. The existing render tests keep working: the timestamp and login text still appear in the cells, just inside a button.

@@ -5,7 +5,9 @@
  * role to the root; for admins it sets isAdmin and loads entries. Until that happens,
  * BuildRenderTree draws only the page title. Each filter change and the Refresh button call
  * Refresh, which replaces the entries list with AuditLog.Instance.Recent for the current filter
- * values, and the next render draws that list.
+ * values, and the next render draws that list. Clicking a time, user or action badge in the
+ * table narrows the filter to that day, user or group, and a Clear button (shown while any
+ * filter is set) puts every filter back to its default before calling Refresh.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,12 @@
     private const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
+    /// Inline style for the table's click-to-filter buttons, so they read as the plain cell text
+    /// they replace rather than as form buttons.
+    /// </summary>
+    private const string FilterLinkStyle = "background:none; border:none; padding:0; font:inherit; color:inherit; cursor:pointer; text-decoration:underline dotted;";
+
+    /// <summary>
     /// Value is what Refresh passes as actionGroup, and Label is what the dropdown shows. The
     /// values match the prefixes of the action codes handled in ActionLabel; for example, "user"
     /// goes with "user.create" and "user.delete".
@@ -92,7 +100,7 @@
         // The retention period comes from AuditLog, so the text follows that value rather than a
         // fixed number.
         builder.AddContent(7, AuditLog.RetentionYears);
-        builder.AddMarkupContent(8, " years and cannot be edited or removed from within\n    TView. Passwords are never recorded, only the fact that one was changed.\n");
+        builder.AddMarkupContent(8, " years and cannot be edited or removed from within\n    TView. Passwords are never recorded, only the fact that one was changed.\n    Click a time, user or action in the table to filter by it.\n");
         builder.CloseElement();
 
         // Filter bar
@@ -191,6 +199,24 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Clear button, shown only while a filter is set. Its own region keeps its sequence
+        // numbers apart from the fixed ones around it.
+        if (HasFilters)
+        {
+            builder.OpenRegion(81);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.AddAttribute(2, "style", "align-self:flex-end;");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn-secondary btn-sm");
+            builder.AddAttribute(5, "title", "Show all entries again");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddContent(7, "Clear filters");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // Refresh button
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "class", "form-group");
@@ -239,22 +265,58 @@
             // The cell shows the time without an offset; the tooltip repeats it with the offset so
             // the server clock's zone can be checked.
             builder.AddAttribute(102, "title", entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz"));
-            builder.AddContent(103, entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The time is a button that sets both From and To to that day. It has no title of its
+            // own, so hovering still shows the cell's tooltip with the offset.
+            builder.OpenRegion(103);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", FilterLinkStyle);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByDay(entry.Timestamp.Date)));
+            builder.AddContent(4, entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(105, "td");
             builder.AddAttribute(106, "style", "white-space:nowrap;");
-            builder.AddContent(107, entry.UserId);
+            // A blank user ID stays plain text, since filtering on it would mean no user filter.
+            builder.OpenRegion(107);
+            if (string.IsNullOrWhiteSpace(entry.UserId))
+            {
+                builder.AddContent(0, entry.UserId);
+            }
+            else
+            {
+                builder.OpenElement(1, "button");
+                builder.AddAttribute(2, "type", "button");
+                builder.AddAttribute(3, "style", FilterLinkStyle);
+                builder.AddAttribute(4, "title", "Show only this user's entries");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByUser(entry.UserId)));
+                builder.AddContent(6, entry.UserId);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(109, "td");
             builder.AddAttribute(110, "style", "white-space:nowrap;");
-            builder.OpenElement(111, "span");
+            // The badge filters by its group when the action code belongs to one in Groups; codes
+            // outside them stay a plain badge.
+            builder.OpenRegion(111);
+            var actionGroup = GroupOf(entry.Action);
+            builder.OpenElement(0, "span");
             // The badge colour follows the entry's severity, while the text comes from its action
             // code.
-            builder.AddAttribute(112, "class", "alarm-type-badge " + SeverityBadgeClass(entry.Severity));
-            builder.AddContent(113, ActionLabel(entry.Action));
-            builder.CloseElement();
+            builder.AddAttribute(1, "class", "alarm-type-badge " + SeverityBadgeClass(entry.Severity));
+            if (actionGroup != null)
+            {
+                builder.AddAttribute(2, "style", "cursor:pointer;");
+                builder.AddAttribute(3, "title", "Show only this type");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByGroup(actionGroup)));
+            }
+            builder.AddContent(5, ActionLabel(entry.Action));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(115, "td");
@@ -299,6 +361,63 @@
             userId: string.IsNullOrWhiteSpace(filterUser) ? null : filterUser.Trim(),
             from:   filterFrom,
             to:     filterTo);
+    }
+
+    /// <summary>
+    /// True while any filter differs from its default, using the same emptiness tests as Refresh,
+    /// so a User box holding only spaces counts as no filter.
+    /// </summary>
+    private bool HasFilters =>
+        !string.IsNullOrEmpty(filterGroup)
+        || !string.IsNullOrWhiteSpace(filterUser)
+        || filterFrom != null
+        || filterTo != null;
+
+    /// <summary>Puts every filter back to its initial value and reloads the unfiltered list.</summary>
+    private void ClearFilters()
+    {
+        filterGroup = "";
+        filterUser = "";
+        filterFrom = null;
+        filterTo = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets both dates to the given day, the same values the date inputs give when that date is
+    /// picked in From and To.
+    /// </summary>
+    private void FilterByDay(DateTime day)
+    {
+        filterFrom = day;
+        filterTo = day;
+        Refresh();
+    }
+
+    private void FilterByUser(string userId)
+    {
+        filterUser = userId;
+        Refresh();
+    }
+
+    private void FilterByGroup(string group)
+    {
+        filterGroup = group;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the Groups value whose prefix starts the action code, such as "user" for
+    /// "user.delete", or null when the code belongs to none of them.
+    /// </summary>
+    private static string? GroupOf(string action)
+    {
+        foreach (var group in Groups)
+        {
+            if (action?.StartsWith(group.Value + ".", StringComparison.Ordinal) == true)
+                return group.Value;
+        }
+        return null;
     }
 
     /// <summary>Colours by how much the action matters, not by type: destructive actions are red,
